When an update removes obsolete files, the folders that held them stay behind empty, so the install directory collects dead folders over time. Folders left empty by such a removal should go too, without touching the application folder itself or letting a stubborn folder stop the update.

Today the removal step checks that the listed file exists, calls File.Delete on it and prints its path with 削除. Nothing looks at the folder the file came from. If a release retires a whole subfolder, every file in it can be listed and deleted, yet the folder itself remains, and so does any parent that held nothing else.

I want to start from the folder of the file just deleted and walk upwards, removing each folder as long as it has no entries. Doing this straight after each deletion needs no new kind of entry in the update data, and when several files share a folder, only the last deletion finds it empty. The alternative, sweeping the whole install tree for empty folders, could remove ones the application keeps on purpose. The walk only touches ancestors of a file this run deleted, so an entry whose file is already missing triggers no cleanup.

Take currentDir as C:\app and an entry plugins\old\a.dll, where old holds only that file and plugins holds only old. At present a.dll goes and both folders stay. With the walk, old is removed, then plugins, and it stops at C:\app, because that path does not start with C:\app\. If plugins also holds b.dll, only old goes. For readme.txt the starting folder is C:\app itself, so nothing beyond the file is removed. Normalising both paths and ignoring case keeps the prefix comparison reliable when an entry is spelled differently from the disk.

Removing a folder can fail, for instance when another process is using it. That is only a leftover, so I catch IOException and UnauthorizedAccessException there and let the update carry on; failures of File.Delete itself still surface as they do now. The console output stays as it is, with no line for folders. A test should pin down the nested case, a folder with a remaining sibling file, and a file directly in the application folder.

@@ -144,6 +144,7 @@
                     {
                         File.Delete(currentDir + "\\" + file.Path);
                         Console.WriteLine($"{file.Path} -> 削除");
+                        DeleteEmptyFolders(currentDir, Path.GetDirectoryName(currentDir + "\\" + file.Path));
                     }
                 }
             }
@@ -159,5 +160,25 @@
                 Console.WriteLine("更新完了。");
             }
         }
+
+        // Removes dir and then its parents for as long as they are empty. The trailing separator
+        // on root keeps rootDir itself, and anything outside it, from matching.
+        static void DeleteEmptyFolders(string rootDir, string dir)
+        {
+            string root = Path.GetFullPath(rootDir).TrimEnd('\\') + "\\";
+            dir = Path.GetFullPath(dir);
+            try
+            {
+                while (dir.StartsWith(root, StringComparison.OrdinalIgnoreCase) && Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir);
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover empty folder is harmless, so it must not stop the update.
+            }
+        }
     }
 }
